The earthwork smoke test is meant to leave a FAIL line with a reason in the report before it stops. Yet when the hoe goes missing after ground work, or is lost, duplicated or stripped of its custom data while being replaced, the run dies on a bare collection error and the report says nothing. Those failures should be recorded under the existing check texts, with passing runs reporting exactly as today.

The two hoe checks look up their evidence with calls that throw by themselves. Check's argument is evaluated before Check runs, so an exception raised there means no line is written at all. In the ground-wear check, First over fixture.Stock throws if no Hoe entry is left. In the replacement case there are three such points: First in the loop condition, Single when picking the replacement, and the m_customData indexer inside the check itself. The last is the most awkward, because losing the metadata is precisely what that check exists to detect.

Take a replacement that spends the right materials, leaving 20 wood and 1 stone, but yields a hoe without the earthwork.probe entry. Today both counts match, evaluation reaches the indexer, and a KeyNotFoundException escapes with no FAIL line. With a safe lookup the tag condition is simply false, and the report gets "FAIL Replacing a worn hoe retains instance metadata and consumes materials once." Likewise, if crafting leaves two hoes, Single raises an InvalidOperationException today; counting the entries gives 2, which is not 1, and the same FAIL line appears. With a hoe tagged "owned", positive durability and those same counts, the check passes before and after.

I prefer to fold these conditions into the two existing checks rather than put a separate check in front of each lookup. Extra checks would add PASS lines to every good run, and anything reading the report might notice. Catching exceptions around the block would also get something into the report, but it would blur a broken expectation with a genuine crash inside Step or Build. Tolerant lookups keep the change on the values being tested, and a real crash in those calls still surfaces as itself.

The stepping loop needs care. It should still take at most ten steps and stop once the first stocked hoe has positive durability. If the hoe vanishes, stepping on could let a freshly crafted one hide the loss, so I stop there and let the check fail; today that state ends the run as well, only without a reason. Duplicates must still be rejected, so the single-entry requirement moves into the check instead of disappearing with Single. For the ground-wear check I only require that a hoe exists, since First accepts extras there today and tightening that is a separate question.

What changes for IslandSmoke, which yields Run, is only the failing case: the exception now carries the check's reason instead of a collection message. The cases worth pinning down are a missing hoe in either check, two hoes after replacement, a hoe with no tag or a different tag, and the ordinary good hoe, which must give the same PASS texts in the same order. The comment about Single throwing also has to go, because the count now does that job.

@@ -112,8 +112,10 @@
             File.AppendAllText(report,"Road paint: "+Heightmap.FindHeightmap(roadTarget).GetPaintMask(roadTarget)+" at "+roadTarget+"\n");
             Check(VillageRoads.At(roadTarget+Vector3.up*.15f),"NPC dirt painting makes an actual road recognized by movement rules.");
             // The saved hoe is rebuilt as an item; durability below the prefab maximum shows that
-            // the ground work used this saved instance.
-            Check(FamilyGear.Build(fixture.Stock.First(i=>i.Prefab=="Hoe")).m_durability<ZNetScene.instance.GetPrefab("Hoe").GetComponent<ItemDrop>().m_itemData.GetMaxDurability(),"Ground work wears the real saved hoe.");
+            // the ground work used this saved instance. A hoe that has vanished fails the check
+            // instead of throwing before the report is written.
+            PackItem worn=fixture.Stock.FirstOrDefault(i=>i.Prefab=="Hoe");
+            Check(worn!=null&&FamilyGear.Build(worn).m_durability<ZNetScene.instance.GetPrefab("Hoe").GetComponent<ItemDrop>().m_itemData.GetMaxDurability(),"Ground work wears the real saved hoe.");
             // The serialized fixture is what the next launch reads back, so it must be written
             // before the world save below.
             anchor.Set("dynasties.earthwork.probe",JsonConvert.SerializeObject(fixture));
@@ -147,15 +149,22 @@
           // the stock entry to simulate a worn but owned tool.
           PackItem stocked=clone.Stock.First(i=>i.Prefab=="Hoe");ItemDrop.ItemData rebuilt=FamilyGear.Build(stocked);rebuilt.m_customData["earthwork.probe"]="owned";
           rebuilt.m_durability=0f;stocked.Data=FamilyGear.SaveItem(rebuilt);clone.Job="";clone.Progress=0f;
-          // Steps until the stocked hoe rebuilds with positive durability, for at most 10 steps.
-          for(int i=0;i<10&&FamilyGear.Build(clone.Stock.First(t=>t.Prefab=="Hoe")).m_durability<=0f;i++)IslandSettlements.Step(context,clone,5f,context.WorldDays);
-          // Single throws if crafting left more than one hoe, which also checks that the
-          // replacement did not duplicate the item.
-          PackItem replacement=clone.Stock.Single(i=>i.Prefab=="Hoe");
-          // A second 5 wood and 2 stone are spent (25 to 20, 3 to 1), and the custom tag surviving
-          // shows the replacement kept the item instance.
-          Check(clone.Count("Wood")==20&&clone.Count("Stone")==1&&FamilyGear.Build(replacement).m_customData["earthwork.probe"]=="owned"
-              &&FamilyGear.Build(replacement).m_durability>0,"Replacing a worn hoe retains instance metadata and consumes materials once.");
+          // Steps until the stocked hoe rebuilds with positive durability, for at most 10 steps. A
+          // hoe that vanishes ends the loop, so a newly crafted one cannot hide the loss.
+          for(int i=0;i<10;i++){
+           PackItem held=clone.Stock.FirstOrDefault(t=>t.Prefab=="Hoe");
+           if(held==null||FamilyGear.Build(held).m_durability>0f)break;
+           IslandSettlements.Step(context,clone,5f,context.WorldDays);}
+          // A lost hoe, a duplicate or a missing tag must reach the check below as a failed
+          // condition, because an exception here would leave the report without a FAIL line.
+          List<PackItem> hoes=clone.Stock.Where(i=>i.Prefab=="Hoe").ToList();
+          PackItem replacement=hoes.FirstOrDefault();
+          ItemDrop.ItemData renewed=replacement==null?null:FamilyGear.Build(replacement);
+          bool tagged=renewed!=null&&renewed.m_customData.TryGetValue("earthwork.probe",out string tag)&&tag=="owned";
+          // Exactly one hoe remains, a second 5 wood and 2 stone are spent (25 to 20, 3 to 1), and
+          // the custom tag surviving shows the replacement kept the item instance.
+          Check(hoes.Count==1&&clone.Count("Wood")==20&&clone.Count("Stone")==1&&tagged
+              &&renewed.m_durability>0,"Replacing a worn hoe retains instance metadata and consumes materials once.");
           // Removes the hoe and restores 30 wood and 5 stone so the last case starts with
           // materials for crafting.
           clone.Stock.Remove(replacement);clone.Stock.First(i=>i.Prefab=="Wood").Stack=30;clone.Stock.First(i=>i.Prefab=="Stone").Stack=5;
